DelayControl only holds its content back once. After the content has been shown, giving the control another DataContext leaves it in view while it refills for the new item, and clearing the DataContext leaves the old content standing. For a details pane that follows a selection, this shows half-updated content with no progress ring.

Let a page opt in to having the control wait again whenever its DataContext becomes a different one or is cleared, with the same delay rules as the first time. Controls that do not opt in must behave as they do today.

Today the constructor subscribes to DataContextChanged and does one thing with it: it calls RequestReady. That call only ever works towards the "Ready" state. Nothing in the handler takes the control back to "Waiting", so a control that has reached "Ready" stays there when its DataContext changes. The delay still runs for the new DataContext, but it runs behind content that is already in view, so it holds nothing back.

That suits a page whose DataContext is set once. It does not suit a control that is reused for one item after another. The class summary promises a progress ring until there is a DataContext and the delay has passed, and for the second item the user gets neither. Since some pages may well rely on content staying in view, I want this as a choice and not as a new default. I add a bool dependency property, WaitForEachDataContext, registered the same way as its neighbours and with false as its default.

Take a control with a delay of 1.5 seconds, which is a value the program's styles do use. DataContext A arrives, 1.5 seconds pass and the content fades in. Then B arrives. Under the present lines the handler calls RequestReady, the content for A stays in view and changes to B piece by piece, and the end of the second delay changes nothing the user can see. With the option on, "Waiting" comes back the moment B arrives, the ring shows for the same 1.5 seconds, and only then does the content for B appear.

The second example is clearing the DataContext half a second into that first delay. RequestReady asks for nothing when there is no DataContext, and the comment above it says that only a newer request supersedes one still waiting. So the request made for A carries on and shows the content a second later, with no DataContext behind it. With the option on, clearing has to cancel that request as well as show the ring. If the request for A holds the number 1, going back to waiting moves _readyRequest to 2, and when the delay for A ends it finds 1 against 2 and returns.

That is why ReturnToWaiting does two things together: it increments _readyRequest and goes to the "Waiting" state. The counter is already the means by which a request learns that it is out of date, so moving it on is enough, and a cancellation token beside it would be a second mechanism for the same question. Changing only the visual state would be a trap, because an old request could bring the content straight back. When B follows A directly, the counter moves once for the return and once more for the new request, which does no harm, since only equality with the latest number counts.

I go to "Waiting" without transitions. The point is that content for the previous item is not seen while the next one fills in, and a transition back could leave it on screen for a moment longer. The fade towards "Ready" is a separate matter and I leave it alone.

The handler also has to decide what counts as a change. The DataContextChanged event can be raised while the value is the same as before, and a ring flashing up for no new item would be worse than the present behaviour. So I keep the last DataContext in a field and compare. I use Equals and not a reference comparison, because a DataContext may be a boxed value or a string, where two references can stand for the same thing. The price is that a view model which overrides Equals and is replaced by an equal one does not bring the ring back. I accept that, as such a type says itself that the two are the same.

The field is updated on every event, whether or not the option is on. If it were only kept while the option is on, switching the option on later would compare the next value with something stale. It does not keep anything alive for longer than now in practice, since it follows the DataContext that the control holds anyway and becomes null when that is cleared.

The handler still ends by calling RequestReady in every case, so with the option off a DataContext event leads to the same request as before. The first DataContext also counts as different from null, so with the option on the control is told to go to "Waiting" once more at that point. It should be there already, and going to the current state has no visible effect. The call made after the template is applied goes directly to RequestReady and does not touch the remembered value.

I also let a request return right after its delay when it is no longer the current one. With the option on, quick changes of selection leave several requests sleeping at once, and without this each would go on to the WaitForInnerView step and might attach itself to content that no longer concerns it. This applies with the option off too, but there it only ends a request that has already been superseded, so what ends up on screen should be the same.

A test should pin down these cases: with the option off, a second DataContext leaves "Ready" in place; with it on, a different one gives "Waiting" at once and "Ready" only after the full delay; an event with an equal value keeps "Ready"; and clearing during the delay never reaches "Ready". One more worth having is A, B and C in quick succession, where only the delay counted from C may show the content. The class summary and the comment on RequestReady need to mention the return to "Waiting" as well, otherwise both would describe only half of the control.

@@ -10,7 +10,10 @@
 	/// Holds back its content: the template shows its "Waiting" state (a progress ring) until the
 	/// control has a DataContext and DelayAfterDataContext has passed, then goes to "Ready" and
 	/// fades the content in. With WaitForInnerView, "Ready" also waits for the content to be
-	/// loaded. The template is applied, and the content shown, at the dispatcher priorities given.
+	/// loaded. With WaitForEachDataContext, a different DataContext, or none, brings "Waiting" back
+	/// and the control waits again by the same rules; without it, a later DataContext leaves
+	/// content that is already shown in view.
+	/// The template is applied, and the content shown, at the dispatcher priorities given.
 	/// </summary>
 	public class DelayControl : ContentControl
 	{
@@ -18,6 +21,9 @@
 		private const string ReadyVisualStateName = "Ready";
 
 		private int _readyRequest;
+
+		// Kept up to date whether or not WaitForEachDataContext is set, as it can be set later.
+		private object _lastDataContext;
 
 		public static readonly DependencyProperty DelayAfterDataContextProperty =
 			DependencyProperty.Register("DelayAfterDataContext", typeof(TimeSpan), typeof(DelayControl), new PropertyMetadata(TimeSpan.Zero));
@@ -35,6 +41,19 @@
 		{
 			get => (bool)GetValue(WaitForInnerViewProperty);
 			set => SetValue(WaitForInnerViewProperty, value);
+		}
+
+		public static readonly DependencyProperty WaitForEachDataContextProperty =
+			DependencyProperty.Register("WaitForEachDataContext", typeof(bool), typeof(DelayControl), new PropertyMetadata(false));
+
+		/// <summary>
+		/// Whether the control goes back to "Waiting" each time its DataContext becomes a different
+		/// one or is cleared. DelayAfterDataContext and WaitForInnerView then apply again.
+		/// </summary>
+		public bool WaitForEachDataContext
+		{
+			get => (bool)GetValue(WaitForEachDataContextProperty);
+			set => SetValue(WaitForEachDataContextProperty, value);
 		}
 
 		public static readonly DependencyProperty InnerViewPriorityProperty =
@@ -58,7 +77,7 @@
 		public DelayControl()
 		{
 			DefaultStyleKey = typeof(DelayControl);
-			DataContextChanged += (s, e) => RequestReady();
+			DataContextChanged += (s, e) => HandleDataContextChanged();
 		}
 
 		protected override void OnApplyTemplate()
@@ -70,7 +89,35 @@
 		}
 
 		/// <summary>
-		/// A newer request (another DataContext) supersedes one that is still waiting.
+		/// The event can be raised with the DataContext unchanged, so the last one is remembered and
+		/// only a different one brings "Waiting" back.
+		/// </summary>
+		private void HandleDataContextChanged()
+		{
+			var isDifferent = !Equals(_lastDataContext, DataContext);
+			_lastDataContext = DataContext;
+
+			if (isDifferent && WaitForEachDataContext)
+			{
+				ReturnToWaiting();
+			}
+
+			RequestReady();
+		}
+
+		/// <summary>
+		/// Hides the content at once, without a transition, and drops any request that is still
+		/// waiting, so that one made for the previous DataContext cannot show the content again.
+		/// </summary>
+		private void ReturnToWaiting()
+		{
+			_readyRequest++;
+			VisualStateManager.GoToState(this, WaitingVisualStateName, false);
+		}
+
+		/// <summary>
+		/// Asks for "Ready" if there is a DataContext. A newer request (another DataContext), or a
+		/// return to "Waiting", supersedes one that is still waiting.
 		/// </summary>
 		private async void RequestReady()
 		{
@@ -84,6 +131,12 @@
 			if (DelayAfterDataContext > TimeSpan.Zero)
 			{
 				await Task.Delay(DelayAfterDataContext);
+
+				// Superseded during the delay: do not go on to wait for the inner view.
+				if (request != _readyRequest)
+				{
+					return;
+				}
 			}
 
 			if (WaitForInnerView && Content is FrameworkElement innerView && !innerView.IsLoaded)
